The background talk voice picks every spoken file by an independent random draw over all files of the matching audio collections. The same clip can play twice in a row, some clips come up often while others are hardly heard, and a file that cannot be found, loaded or mixed stays in the draw. Each time it is drawn again it costs another load attempt and a fixed pause. Playback should go through the available files in a shuffled order, play each file once before any repeats, avoid back-to-back repeats, and drop broken files for good.

Today the choice of the next clip happens inside CreateNewSource, right after a pause ends. It draws iGetRandomFileCount with gV.RndInt(0, miFileCount - 1). It then walks mMediaCollAudInfos backwards until the draw is at or above that collection's entry in mFileOffsets, and resolves the key within that collection. Every draw is independent of the ones before. Nothing records which file played last, which files have already played, or which files failed. The combined numbering built in the first WriteTo is simply sampled with replacement.

With replacement, a short collection sounds like a loop. Take two collections with 5 and 3 entries, so offsets 0 and 5 and miFileCount 8. The chance that the next clip is the one just heard is 1/8. Over eight clips the expected number of distinct files is only 8·(1 − (7/8)^8), about 5.25, so roughly three of the eight are usually missing while others repeat. A listener hears that as the background voice saying the same word again, which undercuts the purpose of a varied murmur.

The second weakness is failures. When GetMed or GetMedPCM yields no path, or the resulting cWavFile reports no supported format, the method falls through to the 0.5 s error pause (mfPAUSE_IF_FILE_ERROR_s). The broken index stays exactly as likely to be drawn next time. If index 6 in the example above is broken, every draw has a 1/8 chance of another lookup, another file open and another fixed pause. The same holds when MixWith reports failure in WriteTo. The code then only jumps miSourceWavFileTalkSampleOffset to the end of the source and will happily choose that file again later.

My plan is to keep a shuffled play order over the combined indices and consume it front to back. The order is rebuilt when it is used up. Indices that ever fail go into a set and are never put into a new order, and NextFileIndex skips them if they are still waiting in the current one. Index-to-path resolution moves out of CreateNewSource into its own FilePath method. The walk over collections and offsets stays line for line the same, only parameterised by the chosen index. CreateNewSource then reads as: take the next index, resolve it, try to load it, and otherwise mark it failed and pause.

I considered simpler fixes. One is to redraw only when the draw equals the previous index. That removes back-to-back repeats, but coverage stays as uneven as now and broken files keep being retried. Another is to keep a "recently played" window of a few indices and redraw while the draw is inside it. That needs a tuning constant, the loop can spin on small collections, and it still never guarantees that every file is heard. A Fisher–Yates shuffle of the full index range does all three jobs at once: fair coverage, no repeats within a round, and a natural place to leave out failed files when rebuilding. The memory cost is one int per file, which is small next to the audio buffers this class already handles.

For the shuffle I reuse gV.RndInt the same way the file already calls it. The existing draw passes miFileCount - 1 as the upper bound to cover all indices, so the bounds are inclusive. Swapping position i with gV.RndInt(0, i) for i from the top down to 1 is therefore the standard unbiased shuffle. One boundary case is left. A new round could start with the file that ended the previous round. So after shuffling, if there is more than one entry and the first equals miLastFileIndex, I swap it with a random later position using gV.RndInt(1, Count - 1). With a single playable file no swap is possible, and repeating it is the only option anyway.

miLastFileIndex is set only when a file actually loads with a supported format. A failed attempt therefore does not count as "last heard". A new field miSourceFileIndex holds the index of the file currently being mixed. It is reset to -1 at the start of every CreateNewSource, so that a MixWith failure in WriteTo can mark exactly that file. MarkFileFailed ignores negative indices. That keeps the path where NextFileIndex returns -1 harmless, because it cannot mark anything.

NextFileIndex loops until it finds a non-failed entry. It refills when the position reaches the end, and RefillPlayOrder returns false when no playable index is left. The loop terminates. Failures are only added outside it, so right after a refill the first entry is always playable. If nothing is playable, NextFileIndex returns -1, sPthPcm stays empty, and the existing branch that sets a 0.5 s pause still applies. The comment above that branch still describes it correctly.

WriteTo gains a stronger loop guard. Right now it loops while miFileCount > 0. Once every file has failed, that would keep alternating 0.5 s pauses with selection attempts that find nothing, filling the buffer with silence the slow way. I change the condition to a HasPlayableFiles property, miFileCount > mFailedFileIndices.Count. This is exact because the failed set only ever holds indices in the range 0 to miFileCount - 1. Since silence writes nothing into the destination, stopping early produces the same buffer content as before. The comment above the loop is extended to cover the all-failed case. Before the first count miFileCount is -1, but the guard is only evaluated after the counting block has run, so it starts from the real count.

The mix-failure branch keeps setting miSourceWavFileTalkSampleOffset to mSourceWavFileTalk.miNSample, so SourceFinished behaves as before, and it also marks the current index failed. A partially played file that breaks mid-mix is dropped from later rounds. That is the right call, because the same mix would presumably fail at the same point again.

Dispose nulls the two new collections alongside the existing ones and resets the index fields. The constructor initialises miPlayOrderPos to 0 and both index fields to -1. The order itself starts empty, so the first NextFileIndex call builds it lazily after WriteTo has counted the collections. That matters because the counting step drops collections the media manager cannot open and recomputes the offsets. Building the order in the constructor would use the wrong range. The class header comment gets a sentence on the shuffled order and the exclusion of broken files, so it still describes the class correctly.

Callers see the same surface. The constructor, IsValid, WriteTo with its four arguments and Dispose keep their signatures. cBackgroundSoundProvider constructs one talk per language, checks IsValid, disposes invalid ones and calls WriteTo with mdTalkVolume / mTalks.Count. All of that compiles and behaves as before. The only observable differences are which clips play and in what order, and that broken clips stop causing repeated error pauses. The per-pass dVariation volume factor and the pause lengths are untouched.

To revisit the example: with 8 files and the present lines, any eight consecutive clips may contain repeats and gaps, and with index 6 broken roughly one clip in eight is replaced by a 0.5 s error pause indefinitely. With the new lines, the first eight selections are a permutation of 0 to 7. If index 6 fails when its turn comes, that one attempt yields the 0.5 s pause, and from then on each round is a permutation of the remaining seven, with no round starting on the file that ended the previous one.

A test should pin several things down. Over miFileCount consecutive successful selections every index appears exactly once. The first index of a new round never equals the last played index when more than one file is playable. An index whose load fails never appears again. With every index failed, WriteTo returns without calling CreateNewSource further, and NextFileIndex returns -1 instead of looping. A single-file setup should keep replaying that file.

@@ -6,6 +6,9 @@
  * Each WriteTo then fills a destination buffer, and CreateNewSource switches between silence and a
  * newly loaded file whenever SourceFinished reports the current segment done. Mode, source file
  * and offsets persist across calls, so a file or pause can run on into the next buffer.
+ * Files are drawn from a shuffled order of all combined indices, so each playable file is heard
+ * once before any repeats, and a file that cannot be found, loaded or mixed is left out from then
+ * on.
  */
 using Vok.Core.Lang;
 using Vok.Core.Med;
@@ -31,6 +34,16 @@
   int miSourceWavFileTalkSampleOffset;
   int miSilenceSamplesLeft;
 
+  // Shuffled combined file indices; every playable file is used once before the order is rebuilt.
+  List<int> mPlayOrder = [];
+  int miPlayOrderPos;
+  // Combined indices of files that could not be found, loaded or mixed; they are never tried again.
+  HashSet<int> mFailedFileIndices = [];
+  // Index of the file currently being mixed, or -1 while pausing.
+  int miSourceFileIndex;
+  // Index of the last file that loaded successfully, used to avoid back-to-back repeats.
+  int miLastFileIndex;
+
   enum nMode { AddingSilence, AddingWavFile, }
 
   internal cBackgroundSoundProviderTalk(cIsoLang vIsoLang, cInstallInfo vInstallInfo) {
@@ -49,6 +62,10 @@
 
     miSourceWavFileTalkSampleOffset = 0;
     miSilenceSamplesLeft = 0;
+    // The play order is built on first use, after WriteTo has counted the collections.
+    miPlayOrderPos = 0;
+    miSourceFileIndex = -1;
+    miLastFileIndex = -1;
     // Starting in AddingWavFile with no source makes the first CreateNewSource insert a pause
     // before the first file.
     meMode = nMode.AddingWavFile;
@@ -57,6 +74,11 @@
   internal void Dispose() {
     mMediaCollAudInfos = null;
     mFileOffsets = null;
+    mPlayOrder = null;
+    mFailedFileIndices = null;
+    miPlayOrderPos = 0;
+    miSourceFileIndex = -1;
+    miLastFileIndex = -1;
     miFileCount = -1;
     miSourceWavFileTalkSampleOffset = 0;
     if (mSourceWavFileTalk != null) {
@@ -66,6 +88,9 @@
   }
 
   internal bool IsValid => mMediaCollAudInfos.Count > 0;
+
+  // The failed set only holds indices below miFileCount, so this is true while any file can still play.
+  bool HasPlayableFiles => miFileCount > mFailedFileIndices.Count;
 
   internal void WriteTo(cWavFile vDestWavFile, double vdVolume, Vok.Core.User.cUser vUser, cUI vUI) {
     // Offsets are running totals of key reference counts: collections with 5 and 3 entries get
@@ -91,8 +116,8 @@
     }
 
     int iSourceSampleOffset = 0;
-    // If no collection holds any file, nothing is written.
-    while (miFileCount > 0 && iSourceSampleOffset < vDestWavFile.miNSample) {
+    // If no collection holds any file, or every file has failed, nothing is written.
+    while (HasPlayableFiles && iSourceSampleOffset < vDestWavFile.miNSample) {
       if (SourceFinished) {
         CreateNewSource(vDestWavFile, vUser, vUI);
       }
@@ -116,6 +141,8 @@
             miSourceWavFileTalkSampleOffset = MixResult.miNewSourceFileSampleOffset;
           } else {
             miSourceWavFileTalkSampleOffset = mSourceWavFileTalk.miNSample;
+            // A file that cannot be mixed would fail the same way again, so it is left out from now on.
+            MarkFileFailed(miSourceFileIndex);
           }
           break;
         }
@@ -138,34 +165,23 @@
 
     miSourceWavFileTalkSampleOffset = 0;
     miSilenceSamplesLeft = 0;
+    miSourceFileIndex = -1;
 
     if (ePreviousMode == nMode.AddingSilence) {
       string sPthPcm = "";
 
       //find file path to play
-      int iGetRandomFileCount = gV.RndInt(0, miFileCount - 1);
-      for (int i = mMediaCollAudInfos.Count - 1; i >= 0; --i) {
-        if (iGetRandomFileCount >= mFileOffsets[i]) {
-          var sMedCollPth = mMediaCollAudInfos[i].msPth;
-          var MedCollAccess = gM.mMediaCollManager.MediaColl(sMedCollPth, gM.nMT.Aud);
-          if (MedCollAccess == null) { gM.UnexpectedCase(""); break; }
-          var MediaCollKeyRef = MedCollAccess.KeyRef(iGetRandomFileCount - mFileOffsets[i]);
-          gM.AssertTrue(MediaCollKeyRef != null);
-          var MedKey = new cMediaCollKey(MediaCollKeyRef.msKey);
-          sPthPcm = gM.mMediaCollManager.GetMed(sMedCollPth, gM.nMT.Aud, MedKey, vUser.TempDiry);
-          // For MP3 media, the path from GetMedPCM replaces the original before it is opened as a
-          // cWavFile.
-          if (cMedType.FileHasMP3Suffix(sPthPcm)) {
-            sPthPcm = gM.mMediaCollManager.GetMedPCM(sPthPcm, sMedCollPth, MedKey, vUser.TempDiry, vUser);
-          }
-          break;
-        }
+      int iFileIndex = NextFileIndex();
+      if (iFileIndex >= 0) {
+        sPthPcm = FilePath(iFileIndex, vUser);
       }
 
       if (gV.StrHasContent(sPthPcm)) {
         //create new source
         mSourceWavFileTalk = new cWavFile(sPthPcm, false, vUI, false);
         if (mSourceWavFileTalk.HasSupportedFormat) {
+          miSourceFileIndex = iFileIndex;
+          miLastFileIndex = iFileIndex;
           meMode = nMode.AddingWavFile;
           return;
         } else {
@@ -173,6 +189,9 @@
           mSourceWavFileTalk = null;
         }
       }
+
+      // The file could not be found or loaded, so it is left out of every later play order.
+      MarkFileFailed(iFileIndex);
     }
 
     // Reached after a file ends, or when loading after silence failed; the failed load gives a
@@ -189,6 +208,82 @@
       // The pause length is converted to samples at the destination rate, so 0.5 s at 44100 per
       // second gives 22050.
       miSilenceSamplesLeft = Convert.ToInt32(fPauseRandom_s * vDestWavFile.miSamplesPerSec);
+    }
+  }
+
+  // Returns the next combined file index from the shuffled play order, rebuilding the order when it
+  // is used up, or -1 when every file has failed.
+  int NextFileIndex() {
+    while (true) {
+      if (miPlayOrderPos >= mPlayOrder.Count) {
+        if (!RefillPlayOrder()) {
+          return -1;
+        }
+      }
+      int iFileIndex = mPlayOrder[miPlayOrderPos];
+      ++miPlayOrderPos;
+      if (!mFailedFileIndices.Contains(iFileIndex)) {
+        return iFileIndex;
+      }
+    }
+  }
+
+  // Fills the play order with every index that has not failed, in random order. Returns false when
+  // no index is left.
+  bool RefillPlayOrder() {
+    mPlayOrder.Clear();
+    miPlayOrderPos = 0;
+    for (int i = 0; i < miFileCount; ++i) {
+      if (!mFailedFileIndices.Contains(i)) {
+        mPlayOrder.Add(i);
+      }
+    }
+    if (mPlayOrder.Count == 0) {
+      return false;
+    }
+
+    //shuffle, each position swapped with a random position at or below it
+    for (int i = mPlayOrder.Count - 1; i > 0; --i) {
+      int j = gV.RndInt(0, i);
+      int iTemp = mPlayOrder[i];
+      mPlayOrder[i] = mPlayOrder[j];
+      mPlayOrder[j] = iTemp;
+    }
+
+    // A new round must not start with the file that ended the previous one.
+    if (mPlayOrder.Count > 1 && mPlayOrder[0] == miLastFileIndex) {
+      int j = gV.RndInt(1, mPlayOrder.Count - 1);
+      mPlayOrder[0] = mPlayOrder[j];
+      mPlayOrder[j] = miLastFileIndex;
+    }
+    return true;
+  }
+
+  // Maps a combined file index to a PCM file path, or "" when the file cannot be resolved.
+  string FilePath(int viFileIndex, cUser vUser) {
+    for (int i = mMediaCollAudInfos.Count - 1; i >= 0; --i) {
+      if (viFileIndex >= mFileOffsets[i]) {
+        var sMedCollPth = mMediaCollAudInfos[i].msPth;
+        var MedCollAccess = gM.mMediaCollManager.MediaColl(sMedCollPth, gM.nMT.Aud);
+        if (MedCollAccess == null) { gM.UnexpectedCase(""); return ""; }
+        var MediaCollKeyRef = MedCollAccess.KeyRef(viFileIndex - mFileOffsets[i]);
+        gM.AssertTrue(MediaCollKeyRef != null);
+        var MedKey = new cMediaCollKey(MediaCollKeyRef.msKey);
+        string sPthPcm = gM.mMediaCollManager.GetMed(sMedCollPth, gM.nMT.Aud, MedKey, vUser.TempDiry);
+        // For MP3 media, the path from GetMedPCM replaces the original before it is opened as a
+        // cWavFile.
+        if (cMedType.FileHasMP3Suffix(sPthPcm)) {
+          sPthPcm = gM.mMediaCollManager.GetMedPCM(sPthPcm, sMedCollPth, MedKey, vUser.TempDiry, vUser);
+        }
+        return sPthPcm;
+      }
+    }
+    return "";
+  }
+
+  void MarkFileFailed(int viFileIndex) {
+    if (viFileIndex >= 0) {
+      mFailedFileIndices.Add(viFileIndex);
     }
   }
 
